Reading the network adapters is all or nothing today. If the IP properties of a single adapter cannot be read, the network error escapes and the caller gets no adapter list, even when that adapter is down and would never have been listed. The other adapters should still be returned. An adapter that is up but whose addresses cannot be read should stay in the list without an IP, and calling code should be able to find out which adapter failed and why. A failure to list the adapters at all should still throw as it does now.

The loop asks each interface for its IP properties as its very first step, before it looks at whether the interface is up. Nothing around that call handles a failure. A NetworkInformationException raised for one interface therefore ends the whole loop and leaves the method, although the trouble concerns a single adapter.

Two things are wrong here, and they have different causes. The first is order: the properties are only needed for the address loop, which sits inside the branch for adapters that are up, yet they are fetched for every adapter. A disconnected adapter can thus break the reading without ever being a candidate for the result. The second is scope: even for an adapter that is up, only the address depends on this query. The mac and status come from the interface object and are already stored by the time the addresses are walked.

Take three adapters, all up, where the query fails for the second. Under the present lines the exception escapes on the second pass, the array passed by reference is left holding just the first adapter, and the overload that returns a list returns nothing at all. With the new behaviour all three come back, the second without an ip, and there is one message naming it. Now take a disconnected adapter whose query would fail, followed by a working one that is up. Today that also ends in an exception. Afterwards the disconnected one is never queried, the working one is returned, and there is no message, because nothing that matters to the result has gone wrong.

I want to keep the failing adapter in the list and not drop it. It is up, its description and hardware address are known, and leaving it out would make the result claim that it does not exist. An entry without an ip is also not a new shape: an adapter that is up but has no address containing a dot already ends up that way. Code that displays the list probably copes with it for that reason, though what a fresh cNIC holds in ip still has to be checked.

Swallowing the exception silently would make those two cases look the same, so the reason has to be kept somewhere. Changing what getNics returns would disturb its callers, and putting the text into ip or status would pass an error off as data. A read-only list of messages on the reader leaves both methods as they are. Each message gives the adapter's name, its description, the system's text and the error code, so a failure with code 1168 on "Ethernet 2" can be recognised from the message alone. The dialog that keeps its reader in a variable can consult these messages later. The helper that creates a reader and returns its list straight away simply gets the fuller list.

The messages belong to the latest call, so they are cleared at the point where the array is reset. Otherwise a reader used twice would go on reporting a problem that has since passed. The property hands out a copy, so a caller that holds on to the earlier messages does not see them vanish on the next read.

I catch only NetworkInformationException, and only around fetching the address collection. A wider catch would hide programming errors. Listing the interfaces stays outside it: if that call fails there are no adapters to report on, and an empty list would wrongly suggest that none are up. How often the query for one adapter fails probably depends on the platform and the framework version, but the cost of handling it is small.

A test should pin down that an adapter with a failing query keeps its place and order, that later adapters still get their ip, and that a second successful call leaves no messages. The static enumeration call makes this hard to do without a substitute for the interfaces, so at the least I would check on a normal machine that the list is the same as before and the messages are empty.

@@ -12,6 +12,22 @@
     public class cNICReader
     {
 
+        private List<string> lastReadErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each adapter that was up but whose addresses could not be read by
+        /// the last getNics call on this object. Empty when there was no such adapter.
+        /// </summary>
+        public List<string> readErrors
+        {
+            get { return new List<string>(lastReadErrors); }
+        }
+
+        /// <summary>
+        /// Returns the adapters that are up. One whose addresses could not be read is still
+        /// in the list, without an ip, and has a message in readErrors.
+        /// Throws NetworkInformationException when the system cannot list its adapters at all.
+        /// </summary>
         public List<cNIC> getNics()
         {
 
@@ -44,13 +60,13 @@
             int wix = -1;
 
             nics = new cNIC[0];
+            // Messages from an earlier call do not carry over.
+            lastReadErrors.Clear();
 
             IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties(); NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (NetworkInterface ni in nis)
             {
-                IPInterfaceProperties ipProps = ni.GetIPProperties();
-
                 if (ni.OperationalStatus.ToString().ToLower() == "up")
                 {
                     wix++; 
@@ -64,7 +80,23 @@
                     nics[wix].mac = ni.GetPhysicalAddress().ToString();
                     nics[wix].status = ni.OperationalStatus.ToString();
 
-                    foreach (IPAddressInformation dnsAddress in ipProps.UnicastAddresses)
+                    UnicastIPAddressInformationCollection addresses;
+
+                    try
+                    {
+                        addresses = ni.GetIPProperties().UnicastAddresses;
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        // The adapter stays in the list without an ip, and the caller can see
+                        // why in readErrors. The other adapters are still read.
+                        lastReadErrors.Add(string.Format(
+                            "Could not read the addresses of adapter '{0}' ({1}): {2} (error {3})",
+                            ni.Name, ni.Description, ex.Message, ex.ErrorCode));
+                        continue;
+                    }
+
+                    foreach (IPAddressInformation dnsAddress in addresses)
                     {
                         // Only addresses containing "." (IPv4) are kept. With several, the last
                         // one wins.
